When a script's object holds two children with the same name and only one of them is shown, the commands can act on the hidden one. A locked cell's button that sits before the unlocked one is an example. "click" picks its target script because a visible button exists under it, but then resolves the name without regard to visibility. "type" and the GameObject argument of "call" do the same. The tap or the text then goes to an object the player cannot see. Names should resolve to the shown object whenever one exists, and fall back to today's lookup only when none does.

Three commands turn a name into an object under a script. "click" does it in Click. "type" calls Child on the script and writes into the UILabel of whatever comes back. "call" does it when the method's first parameter is a GameObject, since args[0] is then Child(script, value). Child searches the descendants depth first through Depth with its shown flag left false, and goes to transform.Find only if that finds nothing. With shown false, Depth returns the first child in pre-order whose name matches, whether or not it is active.

Click is where the inconsistency is plainest. It first looks across Host.Roots for the first component of the script's type, using Shown, which skips inactive objects and their whole subtrees. It keeps the first such component for which Depth(each.transform, name, true) finds a match, so the choice of script already depends on a visible child with that name. Then it throws that match away and calls Child(script, name), which searches again with shown false. If a hidden child of the same name comes earlier in pre-order, Child returns the hidden one.

A concrete case shows it. A cell object holds two children, "Locked" (inactive) and "Unlocked" (active), and each has a child named "Button". For "click Cell Button", the shown search picks the cell, because Unlocked/Button lies on an active path. Child(cell, "Button") then walks Locked first and returns Locked/Button. The own-method check runs on the components of Locked/Button. Host.Send either delivers the click to that hidden object or delivers it to the cell's object with the hidden button as the argument. Both differ from what a tap on the screen would do, because NGUI never routes a tap to an object that is not drawn.

"type" has the same weakness with no shown search in front of it. An input panel might keep an old, deactivated field with the same name earlier among its children than the live one. The text then goes into the label nobody sees, and a later "show" prints the live field unchanged, because Show skips inactive objects. The GameObject parameter of "call" works the same way: the method receives the hidden namesake.

The root of all three is that Child ignores visibility while the player's view of the scene depends on it. So I want Child itself to prefer a shown match. It will first run Depth(script.transform, name, true). Only if that returns null will it fall back to the present Depth(script.transform, name), and only after that to transform.Find. Putting the rule in Child fixes "type" and "call" together, and it keeps the three commands agreeing on what a name means.

This does not change results where today's answer is already right. Depth with shown true visits a subset of the objects Depth with shown false visits, in the same pre-order. Suppose the first match overall lies on an active path under the script's object. Then the shown search reaches it, and no object it visits earlier can match, since nothing earlier in the full order matched. Both searches return the same object. The new rule differs only when the first match overall is hidden and a shown match exists later, and that is exactly the case to fix. When nothing shown matches, the fallback is today's lookup unchanged, including transform.Find as the last step.

One detail of Depth carries over. With shown set, it checks activeSelf on each child it walks but not on the parent it starts from. A script whose own object is inactive can therefore still have a "shown" match among its active children. Depth's comment documents it, so I keep it and do not add a check on the script's own object.

For Click I could simply rely on the new Child. Child(shown, name) would now run Depth(shown.transform, name, true) first, and that search is non-null by construction, so it would return the same object the selection found. But Click would still do the search twice and lean on Child repeating the selection's logic exactly. I would rather Click keep the object it found. The selection will pair each candidate component with the result of Depth(each.transform, name, true) and take the first pair whose object is not null. Then the script and the target come from the same pair, and the tap lands on the very object that qualified the script.

The fallback in Click stays as it is. When no pair qualifies, FirstOrDefault yields a tuple with both elements null. The existing pattern of coalescing onto the scene's own script still works. The target then comes from Child(script, name), which now also prefers a shown child under that script before falling back. Reusing ValueTuple with named elements keeps the explicit typing the file uses everywhere else, instead of an anonymous type held in var.

I considered leaving Child alone and only fixing Click, since that is where the mismatch shows inside one function. That would leave "type" and "call" writing into hidden objects, and the Run comment would then have to explain that "click" resolves names one way and the others another way. I also considered making Child return only shown matches. That would break commands that today deliberately reach an object under an inactive parent, for example a "call" whose GameObject argument is a panel that is about to be opened. Preferring shown objects and falling back keeps those working.

Nothing else in the program should need to change. Program.Main keeps its signature and loop, so callers that drive it, such as the scene tests, still compile. Messages such as "unknown script" and "unknown method", and the output format of Show, are untouched. The own-method test in Click still runs GetMethod over the components of obj, now the shown object. Host.Send still receives either obj or the script's object, with obj as the argument.

Several comments have to follow the change. Child's summary and inner comment describe the order of lookup, so they get the shown-first step. Click's summary should say the tap goes to the shown button and not just to the script whose button shows. The comment in Call that explains how a GameObject parameter resolves its value should mention the preference too. The comment in Run above the three commands is the natural place to state the rule once for the reader.

A test should pin down the Locked/Unlocked shape. Two children with the same name under one script, the hidden one first in pre-order, and a "click" whose method records which object it received should show the shown one. A "type" against the same shape, followed by "show", should print the typed text on the visible label. A case where only a hidden object has the name should still resolve to it, so that the fallback keeps working. Whether the scene Scene.Load builds already contains such a duplicate still has to be checked. If it does not, the test probably needs to build one.

@@ -74,7 +74,9 @@
         if (script == null)
             return;
         // click defaults its method to "click"; call gets the rest joined, or null when there is
-        // none; type writes the rest, possibly empty, into the named child's UILabel.
+        // none; type writes the rest, possibly empty, into the named child's UILabel. All three
+        // resolve a child name the way the player sees the screen: a shown child wins over a
+        // hidden one of the same name, even one that comes earlier in the hierarchy.
         if (words[0] == "click")
             Click(script, words[2], words.Length > 3 ? words[3] : "click");
         else if (words[0] == "call")
@@ -94,12 +96,18 @@
         return script;
     }
 
-    /// <summary>The object named under the script's object, depth first; a blank placeholder child where absent.</summary>
+    /// <summary>
+    /// The object named under the script's object, depth first, as the player would pick it: the
+    /// first shown match, else the first match of any state; a blank placeholder child where absent.
+    /// </summary>
     static GameObject Child(Component script, string name)
     {
-        // The descendant search comes first; only when it finds nothing is the name passed to
-        // transform.Find.
-        return Depth(script.transform, name) ?? script.transform.Find(name).gameObject;
+        // The search through shown children comes first, so a hidden namesake earlier in the tree
+        // (a locked cell's button, an old panel's field) never takes a tap or text meant for the
+        // visible one. Where the first match is shown anyway, both searches agree. Only when
+        // nothing shown matches are hidden objects searched too, and only when that finds nothing
+        // is the name passed to transform.Find.
+        return Depth(script.transform, name, true) ?? Depth(script.transform, name) ?? script.transform.Find(name).gameObject;
     }
 
     /// <summary>
@@ -131,15 +139,19 @@
     }
 
     /// <summary>What NGUI does for a button: the method goes to the object's own script where it has one, else to the script's object.
-    /// Of several objects holding the script (reward boxes, cells), the tap goes to the first shown one whose button shows.</summary>
+    /// Of several objects holding the script (reward boxes, cells), the tap goes to the first shown one whose button shows,
+    /// and to that shown button, never to a hidden one of the same name.</summary>
     static void Click(Component script, string name, string method)
     {
         // The first component of the script's type, across roots in order, whose object has an
-        // active path down to the named child; with none, the scene's own script is used.
-        Component shown = Host.Roots.SelectMany(root => Shown(root.transform, script.GetType()))
-            .FirstOrDefault(each => Depth(each.transform, name, true) != null);
-        script = shown ?? script;
-        GameObject obj = Child(script, name);
+        // active path down to the named child, kept together with that child so the tap lands on
+        // the very object that qualified the script. With none, the tuple holds two nulls, the
+        // scene's own script is used, and the child is resolved from it by Child.
+        (Component each, GameObject obj) shown = Host.Roots.SelectMany(root => Shown(root.transform, script.GetType()))
+            .Select(each => (each: each, obj: Depth(each.transform, name, true)))
+            .FirstOrDefault(pair => pair.obj != null);
+        script = shown.each ?? script;
+        GameObject obj = shown.obj ?? Child(script, name);
         // The object's own script takes the message only if one of its components declares the
         // method as an instance method, public or not.
         bool own = obj.GetComponents<Component>().Any(c => c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null);
@@ -164,7 +176,7 @@
             Type type = parameters[0].ParameterType;
             // Only the first parameter is filled, and any others stay null. For example, "call X
             // SetLevel 3" converts "3" for an int parameter, while a GameObject parameter resolves
-            // the value as a child name.
+            // the value as a child name, preferring a shown child just as click and type do.
             args[0] = type == typeof(GameObject) ? Child(script, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         // Invoke wraps exceptions in TargetInvocationException, which is why Main prints the inner
